Duration text loses its larger units. A position of 25 hours displays as 01:00:00, and the short form with milliseconds drops hours completely. Long durations should show their full hour count in both forms, so the text is not misleading. Anything that already displays correctly should look the same.

Both formatters pass a custom pattern to TimeSpan.ToString, and each specifier in such a pattern prints one component, not a total. In ToDurationString, hh is the hour within the day, so 90000 seconds comes out as 01:00:00, and the comment there admits as much. ToShortDurationString has only mm, ss and fff, so 3723.5 seconds comes out as 02:03.500 and the hour vanishes without a trace. Text that is wrong but looks valid is worse than text that is a little longer.

I could add a days field with the d specifier, but four-part text is a new shape, and people reading a clock would have to learn it. Letting the hours run past 23 keeps the familiar hh:mm:ss layout. It matters beyond display too: TransportService fills Realtime from ToDurationString and also reads a realtime value through TryParseDuration, so a wrapped hour there probably sends a position back a whole day early. That the parser takes hours above 23 still has to be checked.

Both methods need the same count, so I compute it in one small helper as Days times 24 plus Hours. Those are integer components, which avoids rounding TotalHours. With the new lines 90000 gives 25:00:00, while 3600 still gives 01:00:00 because the hours keep their two-digit padding. In the short form 3723.5 gives 01:02:03.500, and 123.5 stays 02:03.500, since the hour part appears only when it is not zero. From 100 hours on the text simply grows by a digit.

Negative input needs care. Custom TimeSpan patterns print no sign, so -5 gives 00:00:05 today. Days and Hours are zero or negative for such a value, so the helper takes the absolute value; otherwise a minus would appear only from one hour down. Tests should pin 86399 and 86400 for the long form, 3599.999 and 3600 for the short form, and one negative value beyond an hour in each.

@@ -11,15 +11,30 @@
 {
     public static string ToDurationString(double sec)
     {
-        // The hh specifier is only the hours component, so whole days are dropped: 90000 seconds
-        // gives 01:00:00.
-        return TimeSpan.FromSeconds(sec).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+        // The hh specifier is only the hours component and wraps after a day, so the hours are
+        // counted separately: 90000 seconds gives 25:00:00.
+        var time = TimeSpan.FromSeconds(sec);
+        return WholeHours(time).ToString("00", CultureInfo.InvariantCulture)
+            + time.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
     }
 
 
     public static string ToShortDurationString(double sec)
     {
-        return TimeSpan.FromSeconds(sec).ToString(@"mm\:ss\.fff", CultureInfo.InvariantCulture);
+        var time = TimeSpan.FromSeconds(sec);
+        var text = time.ToString(@"mm\:ss\.fff", CultureInfo.InvariantCulture);
+
+        // Hours only appear when there are any: 3723.5 seconds gives 01:02:03.500.
+        int hours = WholeHours(time);
+        if (hours == 0)
+            return text;
+        return hours.ToString("00", CultureInfo.InvariantCulture) + ":" + text;
+    }
+
+    // Hours including those of whole days. Unsigned, as custom TimeSpan formats print no sign.
+    static int WholeHours(TimeSpan time)
+    {
+        return Math.Abs(time.Days * 24 + time.Hours);
     }
 
 
